The hover header keeps its thermal bar up to date every frame, but the quantity next to it is written once and then goes stale. If a tracked part loses or gains mass while the hover is open, the player sees a current heat beside an old amount. The two also disagree on what they count: when the tracked part is itself among the other parts, the quantity counts it once while the bar weights it twice. Quantity and heat should both follow the tracked parts live and describe the same set, without rebuilding the text on frames where nothing changed.

The header shows two figures derived from the same parts, and they have different lifetimes. Update ends in SetHeat(GetSummarizedHeat()), so the bar is recomputed every frame while a part is tracked. The quantity is only produced inside TrySetQuantityText, which sums the mass, looks up the product group and assigns quantityText.text. Nothing in Update touches that text, so it stays at whatever the mass was when someone last called the method.

The second problem sits in the two loops over the other parts. GetQuantity adds an entry only if it is not null and is not pp, and its comment says this is so the part is not counted twice. GetSummarizedHeat starts from the tracked part's mass and heat and then skips only nulls. A list that includes the tracked part therefore contributes that part twice to the average, while the quantity beside it counts it once.

An example makes the mismatch concrete. Take a tracked part of 1 kg at heat 0.2, with others holding that same part and a 3 kg part at 0.6. The present heat loop reaches a total mass of 5 and a weighted sum of 0.2 + 0.2 + 1.8 = 2.2, so the bar shows 0.44. GetQuantity returns 4 for the same input. With the part counted once, the sum is 2.0 over 4 and the bar shows 0.5, which is also what the method's own comment promises for those two parts.

I could patch each symptom where it stands: add the missing comparison to the heat loop and call TrySetQuantityText from Update. That leaves two loops that have to agree on which entries count, and that is exactly where they disagree today. It also walks the list twice a frame and rebuilds a string every frame. I prefer one static method, Summarize, that takes the part and the others and hands back both the total mass and the averaged heat. Update and TrySetQuantityText then both rely on the same rule for nulls and for the tracked part.

Two out parameters are enough for this. A small result type would read nicely too, but there are only two values and two call sites, and one of those discards the heat. The cost is that TrySetQuantityText now also asks each part for its heat, which it did not do before. Update already asks for that heat on every frame for tracked parts, so I expect this to be harmless.

The case of a part without others needs care. Today a null trackedOthers returns the part's own heat directly, with no weighting. If I always multiplied by mass and divided again, a lone part with a mass of 0 would report 0 instead of its heat, and other values could pick up rounding. So Summarize reads the mass and the plain heat first, returns at once when others is null, and only then turns the heat into a weighted sum. With a list present and a total mass of 0, the division is still skipped, as now.

For the live quantity I need to know when the text is out of date. I keep the number last written in shownQuantity, a nullable float that is null until the first write. Each frame the new total is compared with it, and only a real difference leads to the product group lookup and a new string. Suppose a part is written at 1 kg and then drops to 0.5 kg: at present the text keeps describing 1 kg, whereas with the comparison the next Update writes the text for 0.5. On the frames before and after the drop, the text is left alone.

I compare with Mathf.Approximately rather than plain inequality, so noise in the last digits of a sum does not trigger a rewrite. Slow changes still get through, because the comparison is always against the value last written and not against the previous frame. A part that shrinks by a tiny amount per frame drifts away from shownQuantity until the difference counts, and then the text catches up.

The null state of shownQuantity also protects two situations. When quantityText is not assigned, TrySetQuantityText still returns false before writing anything, so shownQuantity stays null and the per-frame refresh never reaches the missing label. When a header tracks a part but nobody has ever asked for a quantity, the label keeps whatever it holds. The live refresh continues a quantity that was requested; it does not introduce one.

Callers keep their signatures and need no changes. GUISushiProductHover passes the same pp and others to TrySetQuantityText and SetTrackedProductPart, so the first refresh should find the total it has just written. I deliberately do not clear shownQuantity in SetTrackedProductPart, because a caller may set the quantity before it sets the tracked part, and clearing would then silently switch the refresh off. When that same hover tracks null, Update returns early and the text is not touched. A caller that asked for the quantity of one set of parts and tracked another would now see the text move to the tracked set, which seems the right reading of tracking.

The writing itself moves into WriteQuantityText, shared by the explicit call and the refresh, so the formatting through PresentationUtils.GetProductCountString exists once and shownQuantity cannot fall out of step with the label. The comment at the top of the class only mentions the thermal bar being refreshed, so it has to describe the quantity as well and say that the tracked part counts once.

A test should pin the 1 kg and 3 kg example with the tracked part also in the list, expecting 0.5 and a mass of 4, and the same pair without the duplicate, expecting identical results. It should check that a lone part of mass 0 keeps its own heat. For the text, it should change a tracked part's mass after TrySetQuantityText and expect the label to follow on the next Update, and it should expect no write when the mass is unchanged or when no quantity was ever requested.

@@ -1,9 +1,11 @@
 /*
  * Shows a product part's icon, localized name, optional quantity and thermal bar. Fill sets the
  * tracked part, icon and text, resets the heat to 0 and writes the quantity. Each frame Update
- * refreshes the thermal bar from the tracked part's heat. When other parts were set through
- * SetTrackedProductPart, the bar shows the mass-weighted average heat of all of them. Nothing is
- * refreshed while no part is tracked.
+ * refreshes the thermal bar from the tracked part's heat and rewrites a quantity that no longer
+ * matches the tracked mass. When other parts were set through SetTrackedProductPart, the bar shows
+ * the mass-weighted average heat of all of them and the quantity their total mass. The tracked
+ * part counts once, even if it is also among the others. Nothing is refreshed while no part is
+ * tracked.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,9 @@
         ProductPart trackedProductPart = null;
         [CanBeNull]
         List<ProductPart> trackedOthers = null;
+
+        // The quantity last written to quantityText; null until the first write.
+        float? shownQuantity = null;
 
         public void Fill(ProductPart part) {
             SetTrackedProductPart(part);
@@ -62,9 +67,8 @@
             if (quantityText == null)
                 return false;
 
-            float quantity = GetQuantity(pp, others);
-            ProductGroup productGroup = ProductsManager.Me.GetProductGroup(pp.stats.productID);
-            quantityText.text = PresentationUtils.GetProductCountString(productGroup, quantity);
+            Summarize(pp, others, out float quantity, out _);
+            WriteQuantityText(pp, quantity);
 
             return true;
         }
@@ -76,24 +80,29 @@
             if (trackedProductPart == null)
                 return;
 
-            SetHeat(GetSummarizedHeat());
+            Summarize(trackedProductPart, trackedOthers, out float totalMass, out float heat);
+            SetHeat(heat);
+            RefreshQuantityText(totalMass);
         }
 
         /// <summary>
-        /// For example, a tracked 1 kg part at heat 0.2 and another 3 kg part at 0.6 give (0.2 +
-        /// 1.8) / 4 = 0.5. Null entries are skipped, and with a total mass of 0 the division is
-        /// skipped.
+        /// Totals the mass of the part and of the others and averages their heat, weighted by mass.
+        /// For example, a 1 kg part at heat 0.2 and another 3 kg part at 0.6 give a mass of 4 and a
+        /// heat of (0.2 + 1.8) / 4 = 0.5. Nulls are skipped, and so are entries equal to pp so the
+        /// part is not counted twice. With a total mass of 0 the division is skipped.
         /// </summary>
-        float GetSummarizedHeat() {
+        static void Summarize(ProductPart pp, List<ProductPart> others, out float totalMass, out float heat) {
+            totalMass = pp.GetMass();
+            heat = pp.GetSummarizedHeat();
 
-            if (trackedOthers == null)
-                return trackedProductPart.GetSummarizedHeat();
+            // A part on its own needs no weighting and keeps its heat even with a mass of 0.
+            if (others == null)
+                return;
 
-            float totalMass = trackedProductPart.GetMass();
-            float heat = trackedProductPart.GetSummarizedHeat() * totalMass;
+            heat *= totalMass;
 
-            foreach (ProductPart other in trackedOthers) {
-                if (other == null)
+            foreach (ProductPart other in others) {
+                if (other == null || other == pp)
                     continue;
 
                 float mass = other.GetMass();
@@ -104,7 +113,6 @@
 
             if (totalMass > 0)
                 heat /= totalMass;
-            return heat;
         }
 
         void SetHeat(float heat) {
@@ -112,18 +120,21 @@
         }
 
         /// <summary>
-        /// Sums the masses of the part and of the others, skipping nulls and entries equal to pp so
-        /// the part is not counted twice.
+        /// Rewrites the quantity text once the tracked mass no longer matches the written one, so
+        /// the text is not rebuilt every frame. Does nothing until TrySetQuantityText has written a
+        /// quantity.
         /// </summary>
-        static float GetQuantity(ProductPart pp, List<ProductPart> others) {
-            float quantity = pp.GetMass();
+        void RefreshQuantityText(float quantity) {
+            if (shownQuantity == null || Mathf.Approximately(shownQuantity.Value, quantity))
+                return;
 
-            if (others != null)
-                foreach (ProductPart x in others)
-                    if (x != null && x != pp)
-                        quantity += x.GetMass();
+            WriteQuantityText(trackedProductPart, quantity);
+        }
 
-            return quantity;
+        void WriteQuantityText(ProductPart pp, float quantity) {
+            ProductGroup productGroup = ProductsManager.Me.GetProductGroup(pp.stats.productID);
+            quantityText.text = PresentationUtils.GetProductCountString(productGroup, quantity);
+            shownQuantity = quantity;
         }
     }
 }
